Text generation can run against a local Ollama server, but listing models and testing the connection cannot. When the configured local backend is Ollama, both still query llama.cpp, so the user sees the wrong models and a test result for a server that generation may not use. Both operations should address the local Ollama server, with the saved local settings, whenever the active or local provider kind names it. They should always agree on which backend is active. All other configurations keep their backend. Connection tests should read the prompt settings only where their token budget is used.

The router has three jobs that each need to know which backend to talk to, and they do not agree on the set of backends. Generation switches over AiRoutingProvider, and one of its arms is Ollama, which hands localSettings to the Ollama service. Model listing and connection tests work from the normalized active provider kind as a string, and they know only "openai", "openrouter" and "external-endpoint". Anything else ends at the llama.cpp service.

That last default is the cause of the gap. Neither GetModelsAsync nor TestConnectionAsync reads the local settings at all; they fetch AiProviderSettings and pass only that on. By the time the code reaches the final return it has no way to tell a local Ollama setup from a local llama.cpp one, and the llama.cpp calls take nothing but the cancellation token. The Ollama service is reached from these two operations only through an external endpoint whose EndpointKind is "ollama".

Take a local setup where the active kind matches none of the three known strings and the local ProviderKind is "ollama". Today GetModelsAsync falls past every comparison and returns whatever the llama.cpp service lists. TestConnectionAsync does the same and reports on llama.cpp. With the new resolution the same settings give AiRoutingProvider.Ollama, so both calls go to the Ollama service with the saved local settings, the same object shape the generation arm uses.

Now take an active kind of "external-endpoint" with EndpointKind "Ollama". Today the case-insensitive comparison sends it to the Ollama service through MapExternalEndpointToLocalSettings. Under the new lines it resolves to ExternalEndpointAsOllama, whose arm makes the same mapped call. If EndpointKind is any other value, the result is ExternalOpenAiCompatible and the shared endpoint service is called with the same label and the same arguments.

The smallest fix would be another Ollama branch before the llama.cpp return in both methods. I do not want that, because the two methods already carry the same chain of string comparisons, including the nested check on the endpoint kind, and the missing local case is exactly the sort of thing that gets forgotten when a decision lives in two places. I would rather decide once and let both operations switch on the answer.

The vocabulary for that answer already exists. AiRoutingProvider distinguishes OpenAi, OpenRouter, LlamaCpp, Ollama, ExternalEndpointAsOllama and ExternalOpenAiCompatible, which is precisely the split these operations need. Using it means no second enum to keep in step, and the listing and test switches end up reading like the generation one.

Another route is to ask the routing service for its decision and use the selected provider. I reject that because the existing documentation on GetModelsAsync says that listing is for the active provider kind and not for the provider that routing would select for generation. Routing also takes prompt settings as an input, so a model list could then depend on something unrelated to which server the user is configuring. The new resolver therefore looks only at provider and local settings.

For the local case I treat Ollama as chosen when either the normalized active kind or the local ProviderKind equals "ollama", ignoring case. I include the active kind because sending a kind literally called "ollama" to llama.cpp makes no sense, and the local ProviderKind because the active kind may say only that the backend is local. One combination deserves a check against the routing rules: an active kind that explicitly names llama.cpp next to a leftover local ProviderKind of "ollama". Under my rule that goes to Ollama, which is probably what generation does too, but it should be confirmed there.

The matching of the other kinds must not shift. "openai" is compared with ordinal equality today while the rest ignore case, and I keep that difference as it is. It looks odd, but normalization probably makes it moot, and altering it would change results nobody asked to change. Unrecognized kinds also keep landing on llama.cpp unless the local settings name Ollama.

The connection test has a second wrinkle. After the OpenAI branch it reads the attribution prompt settings for every remaining backend, although only the external OpenAI-compatible call uses them, and only for EffectiveMaxTokens. With one arm per provider, that read belongs inside the arm that needs it. A test against OpenRouter, llama.cpp or either Ollama variant then no longer depends on prompt settings loading successfully, and the external test still gets the same budget from the same source.

The price is one more settings read: both public methods now fetch the local settings even when a cloud provider is active. I could make that lazy, but the resolver would then have to be asynchronous and know about the navigation state service, just to spare a read. Keeping it a static function over two settings objects is worth more to me, since its whole behaviour follows from its inputs.

A switch over an enum needs a default arm. The resolver only ever returns the six known providers, so the default in listing and testing should never run. I make it throw InvalidOperationException with an explicit message instead of quietly using llama.cpp, because a silent default is what hid the Ollama case in the first place. A provider added to the resolver later without a matching arm then fails visibly.

Nothing changes for consumers at the type level. The router is registered as a singleton for IAiProviderClient, and both public signatures and their return types stay the same. The resolver depends only on the settings passed in, so it adds no mutable state. The comments that describe listing and testing as branching purely on the active kind do become false, so the opening description and the summary on GetModelsAsync have to follow the new rule.

Tests should pin the decision rather than the plumbing. A local ProviderKind of "ollama", in mixed case too, must send both listing and testing to the Ollama service with the saved local settings, and without it the same active kind must still reach llama.cpp. An active "openai", "openrouter" or "external-endpoint" must win even when the local ProviderKind is "ollama", since the local check comes last. I would also assert that an OpenRouter test never asks for the prompt settings, while an external OpenAI-compatible test does and passes their token budget on.

@@ -3,8 +3,9 @@
  * services, based on provider settings read from the navigation state service on every call. For
  * generation, a routing service picks a selected provider, an optional fallback and effective
  * prompt settings. An InvalidOperationException or TimeoutException from the selected provider
- * causes one retry with the fallback. Model listing and connection tests skip the routing service
- * and branch on the normalized active provider kind instead, with llama.cpp as the final default.
+ * causes one retry with the fallback. Model listing and connection tests skip the routing service.
+ * They share one lookup that resolves a provider from the active provider kind and the local
+ * settings, with llama.cpp as the final default.
  * External endpoints of kind "ollama" are converted to local settings so the Ollama service can
  * serve them. The router keeps no mutable state of its own.
  */
@@ -26,7 +27,8 @@
     private readonly IAiRoutingService _aiRoutingService;
     /// <summary>
     /// One concrete service per backend. The Ollama service handles both the local Ollama provider
-    /// and external endpoints whose kind is "ollama".
+    /// and external endpoints whose kind is "ollama", for generation, model listing and connection
+    /// tests alike.
     /// </summary>
     private readonly LlamaCppLocalLlmService _llamaCppLocalLlmService;
     private readonly OllamaLocalLlmService _ollamaLocalLlmService;
@@ -74,19 +76,23 @@
     }
 
     /// <summary>
-    /// Returns model IDs for the active provider kind, not for the provider the routing service
-    /// would select for generation.
+    /// Returns model IDs for the provider named by the active and local provider kinds, not for the
+    /// provider the routing service would select for generation.
     /// </summary>
     public async Task<List<string>> GetModelsAsync(CancellationToken ct)
     {
         AiProviderSettings providerSettings = await _navigationStateService.GetAiProviderSettingsAsync(ct).ConfigureAwait(false);
-        return await GetModelsCoreAsync(providerSettings, ct).ConfigureAwait(false);
+        LocalLlmSettings localSettings = await _navigationStateService.GetLocalLlmSettingsAsync(ct).ConfigureAwait(false);
+        AiRoutingProvider provider = ResolveActiveProvider(providerSettings, localSettings);
+        return await GetModelsCoreAsync(provider, providerSettings, localSettings, ct).ConfigureAwait(false);
     }
 
     public async Task<LlmTestResult> TestConnectionAsync(CancellationToken ct)
     {
         AiProviderSettings providerSettings = await _navigationStateService.GetAiProviderSettingsAsync(ct).ConfigureAwait(false);
-        return await TestConnectionCoreAsync(providerSettings, ct).ConfigureAwait(false);
+        LocalLlmSettings localSettings = await _navigationStateService.GetLocalLlmSettingsAsync(ct).ConfigureAwait(false);
+        AiRoutingProvider provider = ResolveActiveProvider(providerSettings, localSettings);
+        return await TestConnectionCoreAsync(provider, providerSettings, localSettings, ct).ConfigureAwait(false);
     }
 
     private async Task<string> GenerateCoreAsync(
@@ -159,38 +165,62 @@
         }
     }
 
-    private async Task<List<string>> GetModelsCoreAsync(AiProviderSettings settings, CancellationToken ct)
-    {
-        // "openai" is matched with ordinal equality and the other kinds case-insensitively. Any
-        // kind that matches none of them, unrecognized values included, falls through to
-        // llama.cpp.
-        string normalizedProviderKind = AiBackendKinds.Normalize(settings.ActiveProviderKind);
-
-        if (normalizedProviderKind == "openai")
-        {
-            IReadOnlyList<AiModelCatalogEntry> models = await _openAiService.FetchModelsAsync(settings.OpenAi, ct).ConfigureAwait(false);
-            return models.Select(static model => model.ModelId).ToList();
-        }
-
-        if (string.Equals(normalizedProviderKind, "openrouter", StringComparison.OrdinalIgnoreCase))
-        {
-            return await _openRouterAiService.GetModelsAsync(settings.OpenRouter, ct).ConfigureAwait(false);
-        }
-
-        if (string.Equals(normalizedProviderKind, "external-endpoint", StringComparison.OrdinalIgnoreCase))
+    /// <summary>
+    /// Resolves the provider that model listing and connection tests address. It looks only at the
+    /// settings, so the result can differ from what the routing service selects for generation.
+    /// </summary>
+    private static AiRoutingProvider ResolveActiveProvider(AiProviderSettings settings, LocalLlmSettings localSettings)
+    {
+        // "openai" is matched with ordinal equality and the other kinds case-insensitively.
+        string providerKind = AiBackendKinds.Normalize(settings.ActiveProviderKind);
+
+        if (providerKind == "openai")
+        {
+            return AiRoutingProvider.OpenAi;
+        }
+
+        if (string.Equals(providerKind, "openrouter", StringComparison.OrdinalIgnoreCase))
+        {
+            return AiRoutingProvider.OpenRouter;
+        }
+
+        if (string.Equals(providerKind, "external-endpoint", StringComparison.OrdinalIgnoreCase))
         {
             // An external endpoint whose EndpointKind is "ollama", in any casing, is served by the
             // Ollama service through mapped settings. Every other EndpointKind is treated as
             // OpenAI-compatible.
-            if (string.Equals(settings.ExternalEndpoint.EndpointKind, "ollama", StringComparison.OrdinalIgnoreCase))
-            {
-                LocalLlmSettings localSettings = MapExternalEndpointToLocalSettings(settings.ExternalEndpoint);
-                return await _ollamaLocalLlmService.GetModelsAsync(localSettings, ct).ConfigureAwait(false);
-            }
-
-            // "External / LAN AI" is the label passed to the shared endpoint service for this
-            // source. The catalog entries are then reduced to their model IDs.
-            IReadOnlyList<AiModelCatalogEntry> externalModels = await _openAiCompatibleEndpointService.FetchModelsAsync(
+            return string.Equals(settings.ExternalEndpoint.EndpointKind, "ollama", StringComparison.OrdinalIgnoreCase)
+                ? AiRoutingProvider.ExternalEndpointAsOllama
+                : AiRoutingProvider.ExternalOpenAiCompatible;
+        }
+
+        // Every remaining kind, unrecognized values included, is served locally: by Ollama when
+        // the active kind or the local settings name it, otherwise by llama.cpp.
+        bool usesOllama = string.Equals(providerKind, "ollama", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(localSettings.ProviderKind, "ollama", StringComparison.OrdinalIgnoreCase);
+        return usesOllama ? AiRoutingProvider.Ollama : AiRoutingProvider.LlamaCpp;
+    }
+
+    private async Task<List<string>> GetModelsCoreAsync(
+        AiRoutingProvider provider,
+        AiProviderSettings settings,
+        LocalLlmSettings localSettings,
+        CancellationToken ct)
+    {
+        // Catalog entries are reduced to their model IDs. "External / LAN AI" is the label passed
+        // to the shared endpoint service for external endpoints.
+        return provider switch
+        {
+            AiRoutingProvider.OpenAi => (await _openAiService.FetchModelsAsync(settings.OpenAi, ct).ConfigureAwait(false))
+                .Select(static model => model.ModelId).ToList(),
+
+            AiRoutingProvider.OpenRouter => await _openRouterAiService.GetModelsAsync(settings.OpenRouter, ct).ConfigureAwait(false),
+
+            AiRoutingProvider.ExternalEndpointAsOllama => await _ollamaLocalLlmService.GetModelsAsync(
+                MapExternalEndpointToLocalSettings(settings.ExternalEndpoint),
+                ct).ConfigureAwait(false),
+
+            AiRoutingProvider.ExternalOpenAiCompatible => (await _openAiCompatibleEndpointService.FetchModelsAsync(
                 "External / LAN AI",
                 settings.ExternalEndpoint.BaseUrl,
                 settings.ExternalEndpoint.ApiKey,
@@ -198,57 +228,54 @@
                 settings.ExternalEndpoint.Organization,
                 settings.ExternalEndpoint.Project,
                 null,
-                ct).ConfigureAwait(false);
-            return externalModels.Select(static model => model.ModelId).ToList();
-        }
-
-        // The llama.cpp service takes no settings argument here.
-        return await _llamaCppLocalLlmService.GetModelsAsync(ct).ConfigureAwait(false);
-    }
-
-    private async Task<LlmTestResult> TestConnectionCoreAsync(AiProviderSettings settings, CancellationToken ct)
-    {
-        string providerKind = AiBackendKinds.Normalize(settings.ActiveProviderKind);
-
-        // OpenAI returns before the attribution prompt settings are read.
-        if (providerKind == "openai")
-        {
-            return await _openAiService.TestConnectionAsync(settings.OpenAi, ct).ConfigureAwait(false);
-        }
-
-        // These prompt settings supply only the max-token budget for the external
-        // OpenAI-compatible test.
-        AttributionPromptSettings promptSettings = await _navigationStateService.GetAttributionPromptSettingsAsync(ct).ConfigureAwait(false);
-
-        if (string.Equals(providerKind, "openrouter", StringComparison.OrdinalIgnoreCase))
-        {
-            return await _openRouterAiService.TestConnectionAsync(settings.OpenRouter, ct).ConfigureAwait(false);
-        }
-
-        if (string.Equals(providerKind, "external-endpoint", StringComparison.OrdinalIgnoreCase))
-        {
-            if (string.Equals(settings.ExternalEndpoint.EndpointKind, "ollama", StringComparison.OrdinalIgnoreCase))
-            {
-                LocalLlmSettings localSettings = MapExternalEndpointToLocalSettings(settings.ExternalEndpoint);
-                return await _ollamaLocalLlmService.TestConnectionAsync(localSettings, ct).ConfigureAwait(false);
-            }
+                ct).ConfigureAwait(false)).Select(static model => model.ModelId).ToList(),
+
+            AiRoutingProvider.Ollama => await _ollamaLocalLlmService.GetModelsAsync(localSettings, ct).ConfigureAwait(false),
+
+            // The llama.cpp service takes no settings argument here.
+            AiRoutingProvider.LlamaCpp => await _llamaCppLocalLlmService.GetModelsAsync(ct).ConfigureAwait(false),
+
+            _ => throw new InvalidOperationException($"Unsupported AI provider '{provider}' for model listing."),
+        };
+    }
+
+    private async Task<LlmTestResult> TestConnectionCoreAsync(
+        AiRoutingProvider provider,
+        AiProviderSettings settings,
+        LocalLlmSettings localSettings,
+        CancellationToken ct)
+    {
+        return provider switch
+        {
+            AiRoutingProvider.OpenAi => await _openAiService.TestConnectionAsync(settings.OpenAi, ct).ConfigureAwait(false),
+
+            AiRoutingProvider.OpenRouter => await _openRouterAiService.TestConnectionAsync(settings.OpenRouter, ct).ConfigureAwait(false),
+
+            AiRoutingProvider.ExternalEndpointAsOllama => await _ollamaLocalLlmService.TestConnectionAsync(
+                MapExternalEndpointToLocalSettings(settings.ExternalEndpoint),
+                ct).ConfigureAwait(false),
 
             // The resolved model ID is passed unchanged here. The generation path, by contrast,
-            // replaces a null ID with an empty string.
-            return await _openAiCompatibleEndpointService.TestConnectionAsync(
+            // replaces a null ID with an empty string. Only this test reads the attribution prompt
+            // settings, for their max-token budget.
+            AiRoutingProvider.ExternalOpenAiCompatible => await _openAiCompatibleEndpointService.TestConnectionAsync(
                 "External / LAN AI",
                 settings.ExternalEndpoint.BaseUrl,
                 settings.ExternalEndpoint.ApiKey,
                 settings.ExternalEndpoint.ResolveModelId(),
                 settings.ExternalEndpoint.TimeoutSeconds,
-                promptSettings.EffectiveMaxTokens,
+                (await _navigationStateService.GetAttributionPromptSettingsAsync(ct).ConfigureAwait(false)).EffectiveMaxTokens,
                 settings.ExternalEndpoint.Organization,
                 settings.ExternalEndpoint.Project,
                 null,
-                ct).ConfigureAwait(false);
-        }
-
-        return await _llamaCppLocalLlmService.TestConnectionAsync(ct).ConfigureAwait(false);
+                ct).ConfigureAwait(false),
+
+            AiRoutingProvider.Ollama => await _ollamaLocalLlmService.TestConnectionAsync(localSettings, ct).ConfigureAwait(false),
+
+            AiRoutingProvider.LlamaCpp => await _llamaCppLocalLlmService.TestConnectionAsync(ct).ConfigureAwait(false),
+
+            _ => throw new InvalidOperationException($"Unsupported AI provider '{provider}' for connection tests."),
+        };
     }
 
     private async Task<string> GenerateWithProviderAsync(
@@ -278,6 +305,7 @@
                 effectivePromptSettings,
                 ct).ConfigureAwait(false),
 
+            // Model listing and connection tests pass the same local settings for this provider.
             AiRoutingProvider.Ollama => await _ollamaLocalLlmService.GenerateAsync(
                 localSettings,
                 prompt,
